Placing a cable label fails outright when the cable's end data is incomplete. The out-end (Model) and in-end (Description) strings must currently have at least six pipe-separated fields. A record like "A01|RJ45" makes the command throw an index exception before anything is drawn, and a null string throws a null reference exception. Either way no label appears.

The cable number is always known, so the label should still be placed. The end fields that are present should be stored, and the missing ones should be empty strings, the same way cable length and type already are. Complete records must parse exactly as they do today.

The constructor fills a GalririoCable from two pipe-delimited strings on the item. Model describes the out end and Description the in end. Each string is split five separate times, and the code indexes positions 0, 1, 2, 4 and 5, deliberately skipping 3. The comment above the Model block is explicit about the consequence. Fewer than six fields makes the read at index 5 throw IndexOutOfRangeException, and a null Model throws NullReferenceException. The Description block carries the same six-field minimum.

Because the parsing runs before the transaction starts, the failure is clean but total. The exception leaves the constructor, nothing is created, and the caller gets no label at all. That is the wrong trade-off for this class. The only thing that actually goes into the note is item.Sysname. The end data is just attached metadata, handed to GroupClass.StoreDataGalririoCable.

A cable whose far end has no model or location recorded is still a cable that needs a number in the drawing. The import loop calls this constructor once per item. A single short record therefore aborts that item with an exception it has no reason to expect.

The code already has a convention for "no value here". CableLength and CableType are set to empty strings rather than null. I want missing end fields to follow the same rule. Every field that is present keeps its value, and every missing trailing field becomes "".

A null Model or Description means the whole end is unknown. Treating it as an empty string gives six empty fields, which is the same outcome. Fields beyond the sixth are already ignored today, and they stay ignored.

Guarding each index separately with length checks is one option. That would spread ten conditionals across the two blocks and keep the repeated Split calls.

Instead I will split each string once through a small private static helper. It always returns an array of exactly the expected length, padded with empty strings. The two blocks then read fixed positions from that array, with the same indices as today (0, 1, 2, 4, 5). The mapping of field to property is visibly unchanged, and the five redundant splits per string disappear as a side benefit. The expected length gets a named constant next to the other constants, so the number six is stated once instead of being implied by the highest index.

Wrapping the assignments in try/catch is another option, but I reject it. It would either throw away the fields that were present or need the same per-index logic anyway. It would also hide a genuine null reference in some unrelated place.

One subtlety is that String.Split on an empty string returns a single empty element, not an empty array. So "" becomes one field, and padding takes care of the rest. Null is turned into "" before splitting for the same reason.

Index 3 is padded like any other position but is still never read, so its value stays irrelevant. Empty fields in the middle, such as the blank fourth field in "A01|RJ45|LAN||Room 1|Mx-10", already survive Split as empty strings. They behave exactly as before.

Here is a complete record. For the out end "A01|RJ45|LAN||Room 1|Mx-10", both the current and new code give SysnameOut "A01", ConnectorOut "RJ45", DescriptionOut "LAN", LocationOut "Room 1" and ModelOut "Mx-10". The in end "B01|HDMI|HDMI In 01||Room 2|Mx-20" likewise gives the same five values either way. So the existing drawing test keeps producing the same stored data.

A short record behaves differently. With Model "A01|RJ45", the current code sets SysnameOut and ConnectorOut and then throws at index 2. The new code sets SysnameOut "A01" and ConnectorOut "RJ45", leaves DescriptionOut, LocationOut and ModelOut as "", and goes on to place the note. With Model "A|B|C|D|E", today's code throws only at index 5. The new code stores LocationOut "E" and an empty ModelOut.

Nothing after the parsing changes. The transaction, the text note type creation and lookups, the alignment options, the note placement at the converted coordinates and the call to StoreDataGalririoCable all stay as they are. The only behaviour a caller notices is that the two parsing exceptions no longer occur. Any caller that relied on catching them would now simply get a label.

The comments need to follow the code. The class header should say that missing trailing fields are left empty. The comment above the Model block currently promises an IndexOutOfRangeException and a NullReferenceException, and those statements become false. The one-line comment on the Description block refers to "the same six-field minimum", which no longer exists. I will rewrite both so they describe the padding instead. The "A|B|C|D|E|F" example in the Model comment is still correct and stays.

A test should pin down four cases. The first is the existing full-record case, which must be unchanged. The second is a two-field Model, which should yield the first two out-end values and empty strings for the rest while still creating one text note. The third is a null Description, which should give five empty in-end values. The fourth is a record with more than six fields, which should read the same positions and ignore the tail.

@@ -1,7 +1,8 @@
 /*
  * Places one cable-number text note in the active view at a point given in millimetres and
  * attaches parsed cable data to it. The constructor does all the work. It splits the item's
- * pipe-delimited Model and Description strings into out-end and in-end fields of a GalririoCable.
+ * pipe-delimited Model and Description strings into out-end and in-end fields of a GalririoCable;
+ * fields missing from either string are stored as empty strings instead of stopping the command.
  * Then, inside one transaction, it makes sure the GALRIRIO text note types exist, looks each one
  * up by name, builds alignment options, creates the note and passes it with the cable data to
  * GroupClass.StoreDataGalririoCable before committing. MmToFoot converts the millimetre
@@ -32,6 +33,10 @@
         const double _rackUnit = 4.4; //mm
         const double _unitSign = 2;  //mm
         /// <summary>
+        /// Number of pipe-separated fields expected for each cable end in Model and Description.
+        /// </summary>
+        const int _cableEndFieldCount = 6;
+        /// <summary>
         /// Default block width, overwritten from Settings.BlockWidth at the start of each
         /// constructor call.
         /// </summary>
@@ -49,20 +54,23 @@
 
             // Model holds the out end as pipe-separated fields, and index 3 is skipped. For
             // "A|B|C|D|E|F" this gives SysnameOut A, ConnectorOut B, DescriptionOut C, LocationOut
-            // E and ModelOut F. Fewer than six fields makes the index 5 read throw
-            // IndexOutOfRangeException, and a null Model throws NullReferenceException.
-            cableInfo.SysnameOut = item.Model.Split('|')[0];
-            cableInfo.ConnectorOut = item.Model.Split('|')[1];
-            cableInfo.DescriptionOut = item.Model.Split('|')[2];
-            cableInfo.LocationOut = item.Model.Split('|')[4];
-            cableInfo.ModelOut = item.Model.Split('|')[5];
-
-            // Description is parsed the same way for the in end, with the same six-field minimum.
-            cableInfo.SysnameIn = item.Description.Split('|')[0];
-            cableInfo.ConnectorIn = item.Description.Split('|')[1];
-            cableInfo.DescriptionIn = item.Description.Split('|')[2];
-            cableInfo.LocationIn = item.Description.Split('|')[4];
-            cableInfo.ModelIn = item.Description.Split('|')[5];
+            // E and ModelOut F. Missing trailing fields, or a null Model, leave the corresponding
+            // values as empty strings; fields after the sixth are ignored.
+            string[] outEnd = SplitCableEnd(item.Model);
+            cableInfo.SysnameOut = outEnd[0];
+            cableInfo.ConnectorOut = outEnd[1];
+            cableInfo.DescriptionOut = outEnd[2];
+            cableInfo.LocationOut = outEnd[4];
+            cableInfo.ModelOut = outEnd[5];
+
+            // Description is parsed the same way for the in end, with the same padding of missing
+            // fields.
+            string[] inEnd = SplitCableEnd(item.Description);
+            cableInfo.SysnameIn = inEnd[0];
+            cableInfo.ConnectorIn = inEnd[1];
+            cableInfo.DescriptionIn = inEnd[2];
+            cableInfo.LocationIn = inEnd[4];
+            cableInfo.ModelIn = inEnd[5];
 
             // Length and type start as empty strings rather than null.
             cableInfo.CableLength = "";
@@ -181,6 +189,24 @@
         }
 
         /// <summary>
+        /// Splits one pipe-delimited cable end into exactly _cableEndFieldCount fields. Fields
+        /// missing at the end are returned as empty strings, a null value counts as an empty
+        /// string, and anything after the last expected field is ignored.
+        /// </summary>
+        private static string[] SplitCableEnd(string value)
+        {
+            string[] parts = (value ?? "").Split('|');
+            string[] fields = new string[_cableEndFieldCount];
+
+            for (int i = 0; i < fields.Length; i++)
+            {
+                fields[i] = i < parts.Length ? parts[i] : "";
+            }
+
+            return fields;
+        }
+
+        /// <summary>
         /// Draws a straight detail line from P1 to P2 in the given view and returns its id; it must
         /// run inside an open transaction, and Line.CreateBound throws if the two points are too
         /// close together.
